The test base class can only stand up a device folder holding the full set of sample documents. To test how the data model behaves when a ticket is missing, a test has to hand-build paths and delete files itself, repeating the `TypeName.xml` naming that `Read` and `Edit` already rely on. Tests need a supported way to do two things: copy a device while leaving out chosen documents, and delete one document from a folder. A typo or a wrong type should fail loudly, not quietly leave the device complete. Existing calls must behave exactly as they do now.

Today `CopyDevice(folder)` climbs from `AppContext.BaseDirectory` until it finds `sample_tickets`. It then copies every `*.xml` file from there into `folder`. `Read<T>` and `Edit<T>` locate a document by building `Path.Combine(folder, typeof(T).Name + ".xml")` inline, each on its own. So the rule "a document type maps to its type name plus .xml" is written twice. Nothing else in the class uses it.

That gap matters for the cases the rule tests probably want to cover, such as a device whose wireless ticket is absent. There are only two routes today. One is to copy the whole device and then call `File.Delete` with a path rebuilt by hand. The other is to write the fixture by hand. `File.Delete` also does nothing when the file is not there, so a test that spells the name wrong still passes setup and then checks the wrong thing.

I want two additions that build on the folder and type conventions the class already has.

First, `CopyDevice` gets a trailing `params Type[] without`. Because it is `params`, every existing call still compiles and passes an empty array: the constructor's `CopyDevice(Tickets)`, and the tests' `CopyDevice("USB001")` and `CopyDevice("network")`. With an empty array nothing is skipped, so those folders get exactly the files they get now.

Second, a `Remove<T>(folder = Tickets)` helper deletes one document after the copy. It mirrors the shape of `Read<T>` and `Edit<T>`, including the same default folder. That lets a test drop a document from the working `sample_tickets` folder that the constructor already filled.

Both additions need the type-to-file mapping. So I pull it into a private `DocumentName(Type)` and a `DocumentPath<T>(folder)`, and point `Read` and `Edit` at `DocumentPath<T>`. For them the resulting path is character for character the same as before, so their behaviour does not change. It just means the convention lives in one place.

I considered a filename-based `string[]` for the skip list. It would fit the glob-based copy loop, but it would reintroduce free-form names that can drift from the types that `Read<T>` uses. Passing types keeps the omit list and the read path tied to the same `Type.Name`.

I also considered a separate copy method in place of `params`. That would mean a second climb over the directory tree, which is worse than extending the one method.

On edge cases, the silent no-op is what I most want to avoid. If a test says `CopyDevice("USB001", typeof(string))`, the sample set almost certainly has no `String.xml`. Skipping nothing would hand the test a full device while it believes one document is missing. So before creating the folder, I check each omitted type with `File.Exists` on the source folder. If one is missing, I throw an `ArgumentException` naming the file and the `without` parameter.

Doing the check before `Directory.CreateDirectory` means a bad call leaves no half-made folder behind. Otherwise a retry would hit the "Copy does not overwrite" problem that the existing comment warns about.

For the same reason, `Remove<T>` throws a `FileNotFoundException` carrying the path when the document is absent, instead of trusting `File.Delete`.

One subtlety is case. On a case-insensitive file system, `File.Exists` accepts a name whose case differs from the file on disk. `Directory.GetFiles`, however, returns the real casing. If the skip test compared with ordinal equality, the check could pass and then the skip could fail to match. So the comparison in the loop uses `StringComparison.OrdinalIgnoreCase`. I use `Array.Exists` from `System`, which is already imported, so no new import is needed.

Two examples. Under the present lines, `CopyDevice("USB001")` copies every `.xml` in the sample folder into `USB001`, and it does the same under the new lines.

`CopyDevice("USB001", typeof(string))` does not compile today. Under the new lines it throws `ArgumentException` with "The sample device has no String.xml to leave out." and creates no `USB001` folder.

A type whose sample document does exist is left out of the copy. Everything else is copied as before. A later `Read<T>("USB001")` for that type then fails in `File.OpenRead`, as a missing ticket should.

Calling `Remove<T>()` twice in one test throws on the second call.

Tests for the helpers themselves should pin down three things. Omitting an existing type leaves the other files in place. Omitting an unknown type throws and creates no folder. `Remove<T>` on an absent document throws.

The comment above `CopyDevice` is currently a bare `///` line without `<summary>`. I turn it into a proper summary that describes the new parameter, because the old wording ("Copies the sample device's documents") is no longer the whole truth once some can be left out.

@@ -33,8 +33,11 @@
             CopyDevice(Tickets);
         }
 
-        /// Copies the sample device's documents into a folder of the working directory.
-        protected static void CopyDevice(string folder)
+        /// <summary>
+        /// Copies the sample device's documents into a folder of the working directory, leaving
+        /// out the documents of the given types so that a test can stand up a device that lacks them.
+        /// </summary>
+        protected static void CopyDevice(string folder, params Type[] without)
         {
             string sample = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(sample, Tickets)))
@@ -43,9 +46,26 @@
                 // return the same folder and the loop would not climb.
                 sample = Path.GetDirectoryName(sample.TrimEnd('/'));
             }
+            string source = Path.Combine(sample, Tickets);
+            foreach (Type type in without)
+            {
+                // A type with no sample document would leave nothing out, so the test would
+                // silently run against the full device. Checking before the folder exists
+                // leaves nothing behind on failure.
+                if (!File.Exists(Path.Combine(source, DocumentName(type))))
+                {
+                    throw new ArgumentException("The sample device has no " + DocumentName(type) + " to leave out.", nameof(without));
+                }
+            }
             Directory.CreateDirectory(folder);
-            foreach (string document in Directory.GetFiles(Path.Combine(sample, Tickets), "*.xml"))
+            foreach (string document in Directory.GetFiles(source, "*.xml"))
             {
+                // GetFiles returns the name as stored, while File.Exists above may have matched
+                // it regardless of case, so the skip must ignore case too.
+                if (Array.Exists(without, type => string.Equals(DocumentName(type), Path.GetFileName(document), StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 // Copy does not overwrite, so copying into a folder that already holds these
                 // documents throws.
                 File.Copy(document, Path.Combine(folder, Path.GetFileName(document)));
@@ -66,7 +86,7 @@
 
         protected static T Read<T>(string folder = Tickets)
         {
-            using (FileStream stream = File.OpenRead(Path.Combine(folder, typeof(T).Name + ".xml")))
+            using (FileStream stream = File.OpenRead(DocumentPath<T>(folder)))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
@@ -76,10 +96,34 @@
         {
             T document = Read<T>(folder);
             change(document);
-            using (FileStream stream = File.Create(Path.Combine(folder, typeof(T).Name + ".xml")))
+            using (FileStream stream = File.Create(DocumentPath<T>(folder)))
             {
                 new XmlSerializer(typeof(T)).Serialize(stream, document);
             }
+        }
+
+        /// <summary>
+        /// Deletes the document of type T from a folder, for tests of a device that lacks it.
+        /// </summary>
+        protected static void Remove<T>(string folder = Tickets)
+        {
+            string path = DocumentPath<T>(folder);
+            // File.Delete ignores a missing file, which would hide a test that removes the wrong document.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("No document to remove.", path);
+            }
+            File.Delete(path);
+        }
+
+        private static string DocumentName(Type type)
+        {
+            return type.Name + ".xml";
+        }
+
+        private static string DocumentPath<T>(string folder)
+        {
+            return Path.Combine(folder, DocumentName(typeof(T)));
         }
 
         /// <summary>
